Looking up a mode's default settings by file name gets slower as a plug-in reports more files. Every call walks the current mode's whole file list and compares names one at a time until it finds a match. The main form does this lookup each time it loads a file's settings, so a plug-in with many files pays that cost again and again. The lookup should take about the same time however many files a mode has. A repeated name must still return the first entry set, and a null name must still work as it does today.

Today `GetINIFile` runs a `foreach` over `Modes[CurrentMode].INIFiles` and compares each `File.Filename` with `Name` using `==`. It returns the first match, or null once the list is used up. The main form calls it every time it builds a file's settings document, and it parses the result at once. Each of those calls costs time in proportion to the number of files the plug-in reported for the mode. A name that is missing, or that sits near the end of the list, costs the full scan. The list only grows during plug-in setup through `SetINIFile`, while reads happen over and over, so it makes sense to pay a little extra at write time and make reads cheap.

The obvious answer is a dictionary from name to settings XML. I cannot put it on `Mode`, because that type comes from the SDK and I want to leave it as it is. So `PluginManager` gets its own private array of dictionaries, one for each mode, indexed the same way as `Modes`. `CreateModes` allocates the array right after `Modes`, and it fills each slot in the same loop that gives each mode its empty `INIFiles` list. Replacing the modes replaces the dictionaries with them, just as the lists are replaced today.

I keep the `INIFiles` list and still append to it. `Mode` is public, and other code may read its file list, so the list must stay complete, duplicates included. The dictionary is only an index beside the list. In `SetINIFile` I add an entry only when the name is not already a key. That matches the rule that the first entry set under a name wins, which the current scan enforces by stopping at the first match. The comment in `SetINIFile` says appends may repeat a name and that `GetINIFile` returns the first one. I rewrite it so it says where that first entry is now kept.

Null is the awkward case. `==` on strings accepts null, so today `SetINIFile(g, null, x)` appends an entry, and `GetINIFile(null)` finds it. A dictionary throws on a null key. Rather than change that behaviour, I keep null names out of the dictionary, and `GetINIFile` falls back to scanning the list only when `Name` is null. A null name is unusual, and that path costs no more than it does now. For non-null names the dictionary uses `StringComparer.Ordinal`, which matches the ordinal, case-sensitive equality of `==` on strings. A lookup that failed before still fails.

The exceptions stay the same. `CreateModes` still allocates `Modes` first, so a negative count throws at the same point before the dictionary array exists. In `GetINIFile` and `SetINIFile` the dictionary array is indexed with `CurrentMode`, exactly as `Modes` is. Before `CreateModes` both arrays are null, and a `CurrentMode` outside the range is out of range for both. So the null-reference and index-out-of-range failures a caller sees today are unchanged. In `SetINIFile` the list append still comes first. The stored value is the same `Xml` string that goes into `DefaultString`, and a null `Xml` is stored as null. `TryGetValue` then returns true with a null value, and that gives the same null result as today.

Two examples. Suppose a mode has 200 files and the one asked for was set last. Now `GetINIFile` makes 200 string comparisons before returning its XML. Afterwards it makes one hash lookup and returns the same string. Now suppose `SetINIFile` is called with "a" and "<x/>", then with "a" and "<y/>". Today the list holds both entries and the scan returns "<x/>". Afterwards the list still holds both, the dictionary keeps only "a" mapped to "<x/>", and the result is still "<x/>".

One risk remains. The index can drift if outside code adds to or swaps a mode's `INIFiles` list or the `Modes` array directly. As far as I can tell, the form only reads from this class and hands it to the plug-in through `IPluginManager`. The plug-in probably only reports files through `SetINIFile`, but that still has to be checked for the plug-ins in use.

Tests should cover a few cases. A mode with several files should return the right XML for each name. A missing name should give null. A repeated name should give the first XML. A null name set through `SetINIFile` should still be found. Separate modes should not share entries after switching with `SelectMode`. A second `CreateModes` call should clear earlier entries.

@@ -16,6 +16,10 @@
         public PluginSettings Settings;
         public Mode[] Modes;
         public int CurrentMode;
+
+        // One name-to-XML index a mode, in step with Modes. It holds only the first file set under
+        // each non-null name, so lookups need not scan the file list.
+        private Dictionary<string, string>[] INIFileLookup;
 
         public PluginManager(IPlugin Plugin)
         {
@@ -73,14 +77,22 @@
         /// <returns>Settings XML, or null when the plug-in set none</returns>
         public string GetINIFile(string Name)
         {
+            Dictionary<string, string> Lookup = INIFileLookup[CurrentMode];
+            if (Name != null)
+            {
+                string Xml;
+                // The index keeps only the first file set under a name, so with a repeated name
+                // the first one set wins.
+                return (Lookup.TryGetValue(Name, out Xml) ? Xml : null);
+            }
+            // A null name cannot be a dictionary key, so it is still searched for in order.
             foreach (INIFile File in Modes[CurrentMode].INIFiles)
             {
-                if (File.Filename == Name)
+                if (File.Filename == null)
                 {
                     return (File.DefaultString);
                 }
             }
-            // With a repeated name, the first one set wins.
             return (null);
         }
 
@@ -89,9 +101,12 @@
             // Replaces any earlier modes. Each mode starts with an empty file list and a null
             // tree.
             Modes = new Mode[Count];
+            INIFileLookup = new Dictionary<string, string>[Count];
             for (int i = 0; i < Count; i++)
             {
                 Modes[i].INIFiles = new List<INIFile>();
+                // Ordinal, like the == comparison of names.
+                INIFileLookup[i] = new Dictionary<string, string>(StringComparer.Ordinal);
             }
         }
 
@@ -112,9 +127,14 @@
             INIFile File = new INIFile();
             File.Filename = Name;
             File.DefaultString = Xml;
-            // Appends even when the name is already there, and GetINIFile keeps returning the
-            // first entry.
+            // Appends even when the name is already there, but only the first entry goes into the
+            // index, so GetINIFile keeps returning the first entry.
             Modes[CurrentMode].INIFiles.Add(File);
+            Dictionary<string, string> Lookup = INIFileLookup[CurrentMode];
+            if (Name != null && !Lookup.ContainsKey(Name))
+            {
+                Lookup.Add(Name, Xml);
+            }
         }
     }
 }
